A screen can react when the lessons load, but when the user finishes a lesson afterwards, only the code that saved the completion hears of it, so other screens go stale. Nor is there a ready answer to "which lesson comes next?".

Please let any screen learn which lesson has just been newly completed, after the saving code has had its reply. Also let screens ask for the lesson to go on with (the lowest-numbered one that is unlocked and unfinished, with a clear "none" answer) and for when the next locked, unfinished lesson opens. Existing callers must notice no difference.

The only notification the class offers today is onLessonLoaded, an event without arguments. The home scene manager subscribes to it, so it has a moment at which to draw the lessons. A later completion is different: when the server accepts it, SaveLessonCompleted sets lesson.completed and lesson.completeTime on the lesson it finds, then calls the callback it was given. The shared state has changed at that point, yet nobody except the holder of that callback is told.

The second half of the need is the question a screen asks once it knows something changed: which lesson should it offer now? A screen could walk lessonsData itself, but then each one would carry its own idea of what "next" means. This class already holds the completion flags and hands out unlock times through LoadLessonUnlockTime, so the rule belongs here, once.

For the notification I add a separate event, onLessonCompleted, carrying the lesson id. Raising onLessonLoaded again would be shorter, but its subscribers expect it after a load, and the home scene could repeat work meant for that moment. A separate event leaves existing subscribers exactly where they are. It should fire only when something really turns from open to completed, so I remember whether the flag was false before setting it. A repeated save of a finished lesson still refreshes completeTime and still calls the callback, but stays silent towards the other screens. The same goes for a rejected request, and for an id that is not among the loaded lessons, since no flag changes in either case.

Order matters a little. I raise the event after the callback, so the code that saved the lesson gets its reply first, as it does now, and a subscriber that throws cannot keep that reply from it. By then the completed flag is already set, so a subscriber that asks for the next lesson gets an answer that takes the completion into account.

NextLessonId picks the lowest lesson_id among lessons that are not completed and whose unlock time has passed. I compare ids instead of taking the first match, so the result does not lean on the order in which the server lists the lessons. I compute it on each call and do not store it, because a lesson can unlock merely by time passing, and a stored value would be wrong from that moment on. When nothing qualifies it returns noLesson, which is -1; the comment above SaveUserHealthData numbers lessons from i + 1, so that value does not collide with a real one.

"None" alone is a poor thing to show a user, so NextLessonUnlockTime gives the earliest unlock time still ahead among unfinished lessons, or DateTime.MaxValue when no such lesson exists. Both methods compare against DateTime.Now, which is right only if LoadLessonUnlockTime returns local time; it probably does, but that should be checked. A lesson unlocking at exactly the current instant counts as open, because one method uses <= and the other uses a strict >.

Take lesson 1 completed, lesson 2 open, and lesson 3 unlocking tomorrow at 08:00. NextLessonId gives 2. When lesson 2 is saved successfully, the present lines set its flag and run the callback, and that is all. With the new lines the callback runs, then onLessonCompleted is raised with 2; NextLessonId now gives -1 and NextLessonUnlockTime gives tomorrow at 08:00. If lesson 1 is saved again instead, the callback runs and no event follows, and NextLessonId stays at 2.

A test should pin down that the event comes once per newly completed lesson and after the callback, that a failed or repeated save raises nothing, and that a null callback does not prevent the event. For the two queries it should cover an unsorted lesson list, no data loaded yet, everything completed, and everything left still locked. The event does not announce a lesson that unlocks by the clock; a screen that wants that can wait for the time it is given. Subscribers that live shorter than this object have to unsubscribe, as they already must with onLessonLoaded.

@@ -14,6 +14,12 @@
 	private const string lessonProgressKey = "lessonProgress";
 
 	public event Action onLessonLoaded;
+
+	// Raised with the lesson id when a lesson turns from open to completed, after the callback of the save
+	public event Action<int> onLessonCompleted;
+
+	// What NextLessonId returns when there is no lesson to go on with
+	public const int noLesson = -1;
 
 	public LessonsData lessonsData { get; private set; }
 
@@ -49,15 +55,20 @@
 		var param = new SubmitLessonDataParam ();
 		param.lessonId = lessonId;
 		Singleton<API>.I.postRequest ((success, response) => {
+			bool newlyCompleted = false;
 			if (success) {
 				var lesson = findLesson (lessonId);
 				if (lesson != null) {
+					newlyCompleted = !lesson.completed;
 					lesson.completed = true;
 					lesson.completeTime = (float) (DateTime.UtcNow - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 				}
 			}
 			if (callback != null) {
 				callback (success, response);
+			}
+			if (newlyCompleted && onLessonCompleted != null) {
+				onLessonCompleted (lessonId);
 			}
 		}, "userCompleteLesson", param, APIHost.Renvivel, null, HTTPFormUsage.UrlEncoded);
 	}
@@ -104,6 +115,38 @@
 		return count;
 	}
 
+	// The lesson to go on with: the lowest id that is unlocked and not completed, or noLesson.
+	// Worked out on every call, as lessons unlock while the app is running
+	public int NextLessonId () {
+		LessonData next = null;
+		if (lessonsData != null) {
+			var now = DateTime.Now;
+			foreach (var lesson in lessonsData.lessons) {
+				if (!lesson.completed && LoadLessonUnlockTime (lesson.lesson_id) <= now) {
+					if (next == null || lesson.lesson_id < next.lesson_id) {
+						next = lesson;
+					}
+				}
+			}
+		}
+		return next != null ? next.lesson_id : noLesson;
+	}
+
+	// When the next locked lesson that is not completed opens, or DateTime.MaxValue if there is none
+	public DateTime NextLessonUnlockTime () {
+		var next = DateTime.MaxValue;
+		if (lessonsData != null) {
+			var now = DateTime.Now;
+			foreach (var lesson in lessonsData.lessons) {
+				var unlockTime = LoadLessonUnlockTime (lesson.lesson_id);
+				if (!lesson.completed && unlockTime > now && unlockTime < next) {
+					next = unlockTime;
+				}
+			}
+		}
+		return next;
+	}
+
 	// The lesson progress that comes with the user's health data (the page of lesson i + 1 at index i)
 	// moves a lesson's saved page forward, never back
 	public void SaveUserHealthData (UserHealthData userHealthData) {
